The tests' copy of the service program can silently end up incomplete: when a file cannot be linked into its folder, nothing notices and the program starts without it. The folder should always hold every built file, so that the tests also run where links are not possible.

The constructor copies the program itself and then calls symlink for each other file of the build folder that is not there yet. symlink is the plain libc function: it throws nothing and reports failure only through its return value, and the loop discards that value. On a file system that takes no symbolic links, every call fails and the constructor carries on as if the folder were ready. The trouble then probably shows only when mono starts the program and cannot load an assembly, far from the cause.

I could throw when the result is not 0, but that only gives a clearer failure where the tests could still run. The comment says why the program must be copied: mono looks for the config file beside its real path. It gives no reason why the others must be links, so linking is probably just the cheaper way, and a copy does the same job. Copying everything always would be simpler still, but it would duplicate the whole build folder for each service even where links work. So I keep the link as first choice and fall back to File.Copy. If the copy fails as well, its own exception stops the constructor at the right place, and no errno handling is needed.

Take a build file A.dll. Where symlink returns -1, the program's folder has no A.dll today and nothing is raised; with the fallback it holds a real copy of A.dll. Where symlink returns 0, the folder holds a link to A.dll both before and after, and nothing is copied. The filter on File.Exists stays, so the program copied beforehand is still skipped.

The comment that says the rest is linked has to mention the copies. The restart and client tests build the service from a root folder alone, and that call stays as it is. A test worth having would use a root on a file system without links and check that every built file name is in the program's folder; that needs such a mount, so the existing tests mainly guard the linked path.

@@ -28,6 +28,18 @@
         [DllImport("libc")]
         private static extern int symlink(string target, string link);
 
+        /// <summary>
+        /// Links the file to the given path, or copies it there where no link can be made, so
+        /// that the program never starts with a part of it missing.
+        /// </summary>
+        private static void LinkOrCopy(string file, string path)
+        {
+            if (symlink(file, path) != 0)
+            {
+                File.Copy(file, path);
+            }
+        }
+
         public ServiceProcess(string root)
         {
             DataFolder = Path.Combine(root, "Data");
@@ -36,11 +48,11 @@
             string built = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             _program = Path.Combine(folder, Path.GetFileName(typeof(Program).Assembly.Location));
             // Mono reads the config file beside the program's real path: the program is copied,
-            // the rest linked.
+            // the rest linked, or copied too where the file system takes no links.
             File.Copy(typeof(Program).Assembly.Location, _program);
             foreach (string file in Directory.GetFiles(built).Where(file => !File.Exists(Path.Combine(folder, Path.GetFileName(file)))))
             {
-                symlink(file, Path.Combine(folder, Path.GetFileName(file)));
+                LinkOrCopy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
